The notation window lays out its rows badly when a page mixes icons of different widths or has rows without an icon. The window width depends on whichever row comes last, labels start at a different place on every row and can run over the icons, and the first draw or a page switch uses stale text and title sizes. Each draw should be sized from the page being shown: labels share one column beside the widest icon, in both reading directions, the window fits that, and rows without an icon draw none. Row heights and click-to-speak should stay as they are.

Content does its layout and its measuring in the same loop, and most of what is wrong follows from that. It first collects the widest stored textSize into maxIconW, then walks the rows, and only inside that walk does it call CalcSize and store the new size. So the horizontal centring always works with numbers from the previous pass, and on the very first pass those numbers are zero.

The second cause is iconW. It is declared outside the loop and overwritten by every row, and the value left over at the end goes into ResizeToContentSize. The window width is therefore the last row's icon, plus one gap, plus the widest text or title. If the last row has a narrow icon or none at all, the wider icons above it are not paid for.

The third cause is that each row computes its own text offset from its own iconW. The remaining space is halved after subtracting that row's icon, so two rows whose icons differ by 32 pixels get labels that start 16 pixels apart. On a page meant to read as a legend, the texts should line up.

A concrete page shows it. Take iconSize 32, iconGap 4 and skinSize 1, with three rows: a 128x64 icon with text 100 wide, a 64x64 icon with text 80 wide, and no icon with text 120 wide. The icon widths come out as 64, 32 and 0. If the title needs less than 120, the present width is 0 + 4 + 120 = 124, although the first row alone needs 64 + 4 + 100 = 168.

If rect.width is that same 124 on a later pass, the first row's remaining space is (124 - 68 - 120) / 2 = -32, so its label starts at 36 while its icon covers 4 to 68. The second label starts at 20 and the third at 4. With one shared column the icon column is 64, the requested width is 64 + 4 + 120 = 188, and in a rect of 188 all three labels start at 68, right after the widest icon.

The stale measurement shows up even on a simple page. With one row, a 64x64 icon, text 100 wide and a rect 200 wide, the first pass has maxIconW at 0 and places the label at 36 + 82 = 118. The next pass knows the width and places it at 36 + 32 = 68. Measuring before drawing gives 68 straight away, so the label no longer jumps.

The title has the same ordering problem. Its size is calculated at the top of Content, but the page's own title is assigned only further down. After a switch to another page, the first pass reserves width for whatever title was set before. I want the assignment to happen ahead of that CalcSize, so the width belongs to the page on screen. An index outside contentData still leaves the title alone and still skips the resize.

I considered keeping the single loop and only tracking a running maximum for the icon width. That would repair the final resize, but the labels in the early rows would still be positioned before the later icons are known. Caching last pass's icon maximum beside textSize would extend the very staleness I am trying to remove. A separate measuring pass over the page, followed by drawing, is the direct answer, and it costs no extra CalcSize calls per row.

That suggests splitting the work into three small private methods: one for a row's scaled icon width, one that measures a whole page, and one that draws a single row against the two column widths. Content then reads as pick the page, measure, draw, resize. The label style used for measuring can also be created once per page instead of once per row, since it is the same style each time.

The rect may still be narrower than the content, for example on the pass that precedes a resize taking effect. The halved remainder then goes negative and pulls the label back over the icon, so I clamp it at zero, and I also keep the label's width from going below zero. With the clamp the label never starts left of the icon column plus its gap. The label may be cut at the far edge in that state, which is easier to read than text on top of a picture.

Right-to-left needs the same treatment. The icon keeps its right edge one gap in from the side, and the label keeps starting at 0 with the width left beside the column. For the example page at 188, the first icon sits at 120 and the label area runs from 0 to 120, so they meet without overlapping. Narrower icons stay against the outer edge in both directions, which is where they are drawn today.

Rows without an icon deserve their own care. The current code hands the null icon to GUI.DrawTexture with a zero-width rect. There is nothing to draw, so I skip the call and the colour change around it. The label of such a row still starts in the shared column, which means the comment where icons are matched to row ids has to say that, and the notes about measuring for the next draw have to go too.

Several things must hold still. The vertical steps remain half a gap, row, gap, row, half a gap, so the three-row example is 108 high before and after. The speech request still uses rawText and the same rectangle as the label. textSize is still written on each row, because it is public. The hierarchy window classes work from the rows' labels and icons, and none of that data changes. A page whose icons all have one width keeps its requested width, provided its own title is the one already set.

A test should pin the requested width for the mixed page at 188, and repeat it with the rows in another order to show that the last row no longer matters. It should check that all labels start at the same x in left-to-right, that no label rect crosses an icon rect in either direction, and that the first pass and the second agree for a fixed rect. A page switch with titles of different lengths, a page with no rows and a page with no icons at all complete the set. Because this draws through OnGUI, such checks probably need to run in play mode or with a small drawing harness.

@@ -4,8 +4,8 @@
  * language change. It treats the node as a list of pages when its first child has children, and
  * otherwise as a single page. AddNotationWindowData builds each page and forwards it to the linked
  * hierarchy window. Update watches contentIndex and pushes changes through SetContentIndex.
- * Content lays out the selected page row by row, stores measured text sizes for the next draw, and
- * resizes the window to fit.
+ * Content measures the selected page first, then draws its rows with one shared icon column and one
+ * shared text column, and resizes the window to fit both.
  */
 using UnityEngine;
 using System.Linq;
@@ -13,8 +13,8 @@
 
 /// <summary>
 /// One drawable line of a page. It holds the displayed text, which may be RTL-converted, the
-/// unconverted rawText used for speech, an optional icon, and the text size Content measured on its
-/// last draw.
+/// unconverted rawText used for speech, an optional icon, and the text size that Content measures
+/// before it draws the page.
 /// </summary>
 [System.Serializable]
 public class NotationWindowDataRow {
@@ -100,7 +100,7 @@
 	/// </summary>
 	public Texture2D[] icons = new Texture2D[0];
 	/// <summary>
-	/// Base pixel values; Content multiplies both by kGlobals.skinSize.
+	/// Base pixel values; the page layout multiplies both by kGlobals.skinSize.
 	/// </summary>
 	public int iconGap = 4;
 	public int iconSize = 32;
@@ -196,7 +196,8 @@
 				string thisID = node.children[rowCount].attributes[ATTRIBUTE_ID];
 				Texture2D icon = null;
 				// An icon is matched by its asset name equal to the row id. With no match the row
-				// keeps a null icon, and Content then gives that row an icon width of 0.
+				// keeps a null icon. Content then draws none, but still aligns the row's text with
+				// the other rows.
 				for (iconCount = 0; iconCount < icons.Length; iconCount++) {
 					if (thisID == icons[iconCount].name) {
 						icon = icons[iconCount];
@@ -221,19 +222,23 @@
 	}
 	
 	/// <summary>
-	/// Draws the current page into rect and resizes the window. maxIconW is the widest text size
-	/// stored on the previous draw, because sizes are only measured inside the drawing loop. On the
-	/// very first draw it is 0.
+	/// Draws the current page into rect and resizes the window. The whole page is measured before
+	/// the first row is drawn, so every row uses the same column widths.
 	/// </summary>
 	public override void Content(Rect rect, bool isRTL, Event eventReference) {
 		int rowCount = 0;
-		int contentCount = 0;
 		int yy = 0;
-		float iconW = 0f;
-		Rect r = new Rect();
-		Rect r2 = new Rect();
+		float iconColumnW = 0f;
+		float textColumnW = 0f;
 		var thisIconGap = iconGap*kGlobals.skinSize;
 		var thisIconSize = iconSize*kGlobals.skinSize;
+		NotationWindowData page = null;
+		if (contentIndex >= 0 && contentIndex < contentData.Length) {
+			page = contentData[contentIndex];
+			// The window title follows the page shown. It is set before its size is calculated.
+			title = page.title;
+			MeasurePage(page, out iconColumnW, out textColumnW);
+		}
 		Vector2 vs = GUI.skin.GetStyle("Window Title Label").CalcSize(new GUIContent(title));
 		// minW reserves room beside the title for the close button: 55 when centred, 30 otherwise,
 		// and 10 when not closable. maxW starts as the title width plus minW.
@@ -244,70 +249,86 @@
 		int maxW = Mathf.FloorToInt(vs.x + minW);
 		
 		GUI.BeginGroup(rect);
-		float maxIconW = 0f;
-		if (contentIndex >= 0 && contentIndex < contentData.Length) {
-			for (rowCount = 0; rowCount < contentData[contentIndex].rows.Length; rowCount++) {
-				if (contentData[contentIndex].rows[rowCount].textSize.x > maxIconW) {
-					maxIconW = contentData[contentIndex].rows[rowCount].textSize.x;
-				}
-			}
-		}
-		if (contentIndex >= 0 && contentIndex < contentData.Length) {
-			// The window title follows the page shown.
-			title = contentData[contentIndex].title;
-			int xx = 0;
-			yy = 0;
-			yy = Mathf.FloorToInt(yy + thisIconGap * 0.5f);
-			for (rowCount = 0; rowCount < contentData[contentIndex].rows.Length; rowCount++) {
-				// The icon is scaled to iconSize height, keeping its aspect ratio, then by
-				// skinSize. A 128x64 icon at iconSize 32 and skinSize 1 gets width 128*(32/64) =
-				// 64.
-				iconW = contentData[contentIndex].rows[rowCount].icon == null ? 0f : (float)contentData[contentIndex].rows[rowCount].icon.width*((float)(iconSize + 0)/(float)contentData[contentIndex].rows[rowCount].icon.height)*kGlobals.skinSize;
-				GUIStyle labelStyle = new GUIStyle("label");
-				labelStyle.wordWrap = false;
-				contentData[contentIndex].rows[rowCount].textSize = labelStyle.CalcSize(new GUIContent(contentData[contentIndex].rows[rowCount].text));
-				// Half the width left after icon, gap and widest text; it centres the text block
-				// horizontally.
-				float remainingSpace = (rect.width - (iconW + thisIconGap) - maxIconW) * 0.5f;
-				// The y part centres the text vertically within the row height.
-				Vector2 tempRemainingSpaceOffset = new Vector2(xx + iconW + thisIconGap + remainingSpace, (thisIconSize - contentData[contentIndex].rows[rowCount].textSize.y) * 0.5f);
-				maxW = Mathf.FloorToInt(Mathf.Max(maxW, contentData[contentIndex].rows[rowCount].textSize.x));
-				// Right-to-left places the icon at the right edge and starts the text rect at the
-				// left.
-				if (k.data.IsRightToLeft()) {
-					r = new Rect(rect.width - iconW - thisIconGap, yy, iconW, thisIconSize);
-					r2 = new Rect(xx, yy + tempRemainingSpaceOffset.y, rect.width - tempRemainingSpaceOffset.x, thisIconSize);
-				} else {
-					r = new Rect(xx + thisIconGap, yy, iconW, thisIconSize);
-					r2 = new Rect(tempRemainingSpaceOffset.x, yy + tempRemainingSpaceOffset.y, rect.width - tempRemainingSpaceOffset.x, thisIconSize);
-				}
-				// The local saves the caller's colour. The field applies currentAlpha to the icon
-				// only, and the colour is restored before the label is drawn.
-				Color tempColor = GUI.color;
-				this.tempColor = GUI.color;
-				this.tempColor.a = currentAlpha;
-				GUI.color = this.tempColor;
-				GUI.DrawTexture(r, contentData[contentIndex].rows[rowCount].icon);
-				GUI.color = tempColor;
-				GUI.Label(r2, contentData[contentIndex].rows[rowCount].text);
-				// A click on a row's text asks text-to-speech for the raw, unconverted text.
-				if (Event.current.type == UnityEngine.EventType.MouseDown && r2.Contains(Event.current.mousePosition)) {
-					k.textToSpeech.GetSpeechByType(contentData[contentIndex].rows[rowCount].rawText, "NotationWindow");
-				}
+		if (page != null) {
+			maxW = Mathf.FloorToInt(Mathf.Max(maxW, textColumnW));
+			yy = Mathf.FloorToInt(thisIconGap * 0.5f);
+			for (rowCount = 0; rowCount < page.rows.Length; rowCount++) {
+				DrawPageRow(page.rows[rowCount], rect.width, yy, iconColumnW, textColumnW);
 				// Half a gap goes above the first row and below the last, and a full gap between
 				// rows. Two rows with gap 4, size 32 and skinSize 1 give 2+32+4+32+2 = 72.
 				yy = Mathf.FloorToInt(yy + thisIconSize);
-				if (rowCount < contentData[contentIndex].rows.Length - 1) {
+				if (rowCount < page.rows.Length - 1) {
 					yy = Mathf.FloorToInt(yy + thisIconGap);
 				} else {
 					yy = Mathf.FloorToInt(yy + thisIconGap * 0.5f);
 				}
 			}
-			// The width is the last row's iconW, plus one gap, plus the widest text or title
-			// width. The height is the accumulated yy.
-			ResizeToContentSize(Mathf.FloorToInt(iconW + thisIconGap + maxW), yy);
+			// The width is the widest icon, plus one gap, plus the widest text or title width.
+			// The height is the accumulated yy.
+			ResizeToContentSize(Mathf.FloorToInt(iconColumnW + thisIconGap + maxW), yy);
 		}
 		GUI.EndGroup();
+	}
+
+	/// <summary>
+	/// Width of the row's icon scaled to iconSize height, keeping its aspect ratio, then by
+	/// skinSize. A 128x64 icon at iconSize 32 and skinSize 1 gets 128*(32/64) = 64. A row without
+	/// an icon gets 0.
+	/// </summary>
+	private float GetRowIconWidth(NotationWindowDataRow row) {
+		if (row.icon == null) {
+			return 0f;
+		}
+		return (float)row.icon.width*((float)iconSize/(float)row.icon.height)*kGlobals.skinSize;
+	}
+
+	/// <summary>
+	/// Stores the unwrapped text size of every row and returns the widest icon and the widest text.
+	/// </summary>
+	private void MeasurePage(NotationWindowData page, out float iconColumnW, out float textColumnW) {
+		iconColumnW = 0f;
+		textColumnW = 0f;
+		GUIStyle labelStyle = new GUIStyle("label");
+		labelStyle.wordWrap = false;
+		for (var i = 0; i < page.rows.Length; i++) {
+			var row = page.rows[i];
+			row.textSize = labelStyle.CalcSize(new GUIContent(row.text));
+			iconColumnW = Mathf.Max(iconColumnW, GetRowIconWidth(row));
+			textColumnW = Mathf.Max(textColumnW, row.textSize.x);
+		}
+	}
+
+	/// <summary>
+	/// Draws one row at yy. Right-to-left places the icon at the right edge and starts the text
+	/// rect at the left.
+	/// </summary>
+	private void DrawPageRow(NotationWindowDataRow row, float contentW, int yy, float iconColumnW, float textColumnW) {
+		var thisIconGap = iconGap*kGlobals.skinSize;
+		var thisIconSize = iconSize*kGlobals.skinSize;
+		bool rightToLeft = k.data.IsRightToLeft();
+		// Half the width left after both columns centres the text block. It is never negative, so
+		// a window that is still too narrow does not push the text over the icons.
+		float textX = iconColumnW + thisIconGap;
+		textX += Mathf.Max(0f, (contentW - textX - textColumnW) * 0.5f);
+		float textY = yy + (thisIconSize - row.textSize.y) * 0.5f;
+		Rect textRect = new Rect(rightToLeft ? 0f : textX, textY, Mathf.Max(0f, contentW - textX), thisIconSize);
+		if (row.icon != null) {
+			float iconW = GetRowIconWidth(row);
+			float iconX = rightToLeft ? contentW - iconW - thisIconGap : thisIconGap;
+			// currentAlpha applies to the icon only; the caller's colour is restored before the
+			// label is drawn.
+			Color savedColor = GUI.color;
+			tempColor = savedColor;
+			tempColor.a = currentAlpha;
+			GUI.color = tempColor;
+			GUI.DrawTexture(new Rect(iconX, yy, iconW, thisIconSize), row.icon);
+			GUI.color = savedColor;
+		}
+		GUI.Label(textRect, row.text);
+		// A click on a row's text asks text-to-speech for the raw, unconverted text.
+		if (Event.current.type == UnityEngine.EventType.MouseDown && textRect.Contains(Event.current.mousePosition)) {
+			k.textToSpeech.GetSpeechByType(row.rawText, "NotationWindow");
+		}
 	}
 
 	/// <summary>
